When a get-config finishes and the device reports one value the setup form cannot hold, loading stops there. Every later control keeps its old contents and nobody is told. The form then mixes fresh and stale settings, and Set Config would write that mix back to the device. Each setting should load on its own, so one bad value costs only that setting. The user should be told which settings did not load, including list values that match no entry. Set Config should ask for confirmation before sending the form's values for them.

The get-config branch copies the parameter set into the controls inside one try block with an empty catch. NumericUpDown.Value and ComboBox.SelectedIndex both throw when given something outside their range, so the first bad value ends the whole sequence. Everything after it in the order of assignment is skipped, and the catch says nothing. The only trace is a form that looks complete and is not.

The comment above that block already gives a concrete case: a TLOAD of 130, above the limit of 125, leaves SPOT and TCARBON unchanged. Suppose the form shows SPOT index 0 and TCARBON index 0, and the device reports TLOAD 130, SPOT 2 and TCARBON 1. Today TLOAD throws, SPOT stays at index 0 and TCARBON stays at index 0, although both reported values are probably fine for their lists. With each setting loaded separately, SPOT goes to index 1, TCARBON goes to index 1, and only TLOAD keeps what it had.

How much is lost depends on position, which makes it worse. ID is assigned first, so an ID outside its control's range leaves the entire form stale, while a bad TCARBON costs only itself. Nobody looking at the form can tell these cases apart.

The consequence lies in the other direction. SetConfig reads the same controls and sends them all, so a user who reads the settings, changes one K value and presses set would overwrite good device settings with leftovers. That is why I don't think isolating the failures is enough. The one setting that still does not load also holds an old value, and the user needs to know before it goes out.

So I want three things: independent loading, a message naming what did not load, and a confirmation in SetConfig while such settings remain. I keep the names in a list on the instance, cleared at the start of every load. A clean read therefore removes any earlier warning by itself.

For the loading I pass each assignment as an Action to a small helper that runs it in a try and records the label text on failure. The alternative is to compare each value with Minimum, Maximum or Items.Count before assigning. That does not cover everything that can throw here: the cast from double to decimal overflows on NaN or a huge number, and indexing setting.K can fail if the array is short. Running the whole expression inside the helper covers those as well, and the expressions stay practically as they are.

Clamping is the other tempting option, and I reject it. Turning 130 into 125 puts a number on the form that neither the device nor the user chose, and the next set would write it. Keeping the old contents and saying so is honest, and it matches what happens today to the control that rejects its value.

There is one quiet case that a try block does not catch. ComboBox.SelectedIndex accepts -1 and treats it as no selection. A reported SPOT of 0 becomes index -1, so today the list goes blank without any exception. Under the new lines a small SelectItem helper throws for a negative index, so SPOT 0 leaves the present selection alone and is named in the message like any other unfit value. FLSP, TPER, TENA and TCARBON go through the same helper, so a negative value from the device behaves the same way for all five lists.

The ten K factors deserve a loop. As separate calls they would be ten near-identical lines with ten names, and SetConfig has ten mirrored lines already. A single method returning the controls in channel order serves both directions, so index 0 is K1 and index 9 is K10 in each. The name shown for a K factor is the group title plus the channel number. The lambda captures the loop variable, which is safe here because the helper runs it at once, before the loop moves on.

The confirmation belongs at the top of SetConfig, ahead of the password dialog, because there is no point in asking for a password for something the user is about to abandon. Answering No returns without sending anything, which is the same outcome as dismissing the password dialog. No is the default button, since pressing Enter by reflex should not write a doubtful value. When every setting loaded, or no read has happened yet, the check returns true immediately and the method goes on to the password as it does now.

The wording needs care because the user may have corrected the field by hand after the read. I do not track edits to the controls. The question therefore says only that these settings were not loaded from the device and that the values on the form will be sent for them, which is true in either case. Tracking changes per control would need a handler on every one for little gain.

The list also has to empty at the right moment. Once a set-config job is Done, the device has probably taken the form's values, so asking again would be noise; I clear it in the Done branch for SetConfigJob. If the set fails, the list stays, because the form and the device may still disagree. The clock sync box is still unchecked after every load, whether or not all settings fitted, and I do that before showing the message so the form is settled by the time the dialog opens.

The message texts go through UtilityFunc.GetResourceString with English fallbacks, like the failure messages. The two new keys probably have no translations yet, so other languages should see English until they are added. The constructor and the signatures of the overrides stay as they are, so code that creates this plug-in or derives from it needs no change. The comment at the head of the file says the two methods must mirror each other; it has to name the loading method now and mention the shared K order.

A test should pin down a few outcomes. TLOAD 130 with valid SPOT and TCARBON loads both of the latter and names only TLOAD. A SPOT of 0 keeps the earlier selection and is named. A K[2] of NaN names only channel 3, and the other nine load. A clean read after a bad one leaves nothing to confirm, and so does a set that ends in Done. Answering No to the question must leave the base SetConfig uncalled. The message boxes make this awkward to automate, so checking it by hand with a device or a simulated parameter set is probably the realistic route.

@@ -3,11 +3,13 @@
  * strings and the terminal thread, GlobalizeText localizes the designer labels, and
  * GetFuncXmlString describes which alarm and retrieval functions the host may offer. SetConfig
  * copies the setup controls into a DeviceParameterSet after a password prompt.
- * TerminalDeviceCtrl_OnJobStatusAvailable fills the same controls back in when a get-config job
- * finishes. The two methods use the same field-to-control mapping, so a change to one must be
- * mirrored in the other.
+ * TerminalDeviceCtrl_OnJobStatusAvailable calls LoadSettings to fill the same controls back in
+ * when a get-config job finishes. SetConfig and LoadSettings use the same field-to-control
+ * mapping, so a change to one must be mirrored in the other; only the K-factor order is shared.
+ * Settings that do not fit their control are named to the user and confirmed before a set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using ClassLibraryBase;
@@ -20,6 +22,10 @@
     [System.ComponentModel.ToolboxItem(false)]
     public partial class PlugInDevice : PlugInBase0020Device
     {
+        // Display names of the settings from the last get-config that their controls could not
+        // hold. Those controls still show older contents.
+        private readonly List<string> rejectedFields = new List<string>();
+
         public PlugInDevice()
         {
             // InitializeComponent must run first, because it creates the controls on the setup tab
@@ -128,9 +134,14 @@
         /// <summary>
         /// Like the two clear operations, this method only sends settings after the password dialog
         /// returns OK. The typed password travels inside the parameter set, not on the carrier.
+        /// If the last get-config left settings unloaded, the user must first agree to send them.
         /// </summary>
         protected override void SetConfig(TelneTec.PlugInMsgCarrier Carrier)
         {
+            if (!ConfirmRejectedFields())
+            {
+                return;
+            }
             FrmPassword frmPass = new FrmPassword();
             if (frmPass.ShowDialog() == DialogResult.OK)
             {
@@ -144,16 +155,11 @@
                 setting.SS = this.SS.Text;
                 // The K-factor controls only allow 0.1 to 9.999 with three decimals, so each
                 // double sent lies in that range.
-                setting.K[0] = (double)this.K1.Value;
-                setting.K[1] = (double)this.K2.Value;
-                setting.K[2] = (double)this.K3.Value;
-                setting.K[3] = (double)this.K4.Value;
-                setting.K[4] = (double)this.K5.Value;
-                setting.K[5] = (double)this.K6.Value;
-                setting.K[6] = (double)this.K7.Value;
-                setting.K[7] = (double)this.K8.Value;
-                setting.K[8] = (double)this.K9.Value;
-                setting.K[9] = (double)this.K10.Value;
+                NumericUpDown[] kControls = GetKFactorControls();
+                for (int i = 0; i < kControls.Length; i++)
+                {
+                    setting.K[i] = (double)kControls[i].Value;
+                }
                 // FLSP, TPER, TENA and TCARBON send the list index itself, e.g. TPER index 0 is
                 // "Auto" and index 5 is "6 Hr". Reordering the designer item lists changes the
                 // values sent.
@@ -173,6 +179,92 @@
             }
         }
 
+        /// <summary>
+        /// The K-factor controls in channel order, so index 0 is channel 1.
+        /// </summary>
+        private NumericUpDown[] GetKFactorControls()
+        {
+            return new NumericUpDown[]
+            {
+                this.K1, this.K2, this.K3, this.K4, this.K5,
+                this.K6, this.K7, this.K8, this.K9, this.K10
+            };
+        }
+
+        /// <summary>
+        /// Copies the settings read from the device into the controls, each independently of the
+        /// others, and collects the names of those that do not fit.
+        /// </summary>
+        private void LoadSettings(DeviceParameterSet setting)
+        {
+            this.rejectedFields.Clear();
+            LoadField(this.LabelID.Text, () => this.ID.Value = setting.ID);
+            LoadField(this.LabelSS.Text, () => this.SS.Text = setting.SS);
+            NumericUpDown[] kControls = GetKFactorControls();
+            for (int i = 0; i < kControls.Length; i++)
+            {
+                LoadField(this.GroupBoxKFactor.Text + " " + (i + 1),
+                    () => kControls[i].Value = (decimal)setting.K[i]);
+            }
+            LoadField(this.LabelFLSP.Text, () => SelectItem(this.FLSP, setting.FLSP));
+            LoadField(this.LabelFTSP.Text, () => this.FTSP.Value = (decimal)setting.FTSP);
+            LoadField(this.LabelTPER.Text, () => SelectItem(this.TPER, setting.TPER));
+            LoadField(this.LabelTENA.Text, () => SelectItem(this.TENA, setting.TENA));
+            LoadField(this.LabelTLOAD.Text, () => this.TLOAD.Value = setting.TLOAD);
+            // The device's spot value is one-based, so 1 selects index 0, matching the +1 in
+            // SetConfig.
+            LoadField(this.LabelSPOT.Text, () => SelectItem(this.SPOT, setting.SPOT - 1));
+            LoadField(this.LabelTCARBON.Text, () => SelectItem(this.TCARBON, setting.TCARBON));
+        }
+
+        private void LoadField(string name, Action load)
+        {
+            // NumericUpDown.Value and ComboBox.SelectedIndex throw when given a value outside
+            // their range, and the control then keeps its old contents.
+            try
+            {
+                load();
+            }
+            catch
+            {
+                this.rejectedFields.Add(name);
+            }
+        }
+
+        private static void SelectItem(ComboBox list, int index)
+        {
+            // SelectedIndex accepts -1 and blanks the list, so it is refused here.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            list.SelectedIndex = index;
+        }
+
+        private void ShowRejectedFields()
+        {
+            if (this.rejectedFields.Count > 0)
+            {
+                MessageBox.Show(UtilityFunc.GetResourceString("CFGNOTLOADED",
+                    "These settings from the device do not fit the form and were not loaded") + ":"
+                    + Environment.NewLine + string.Join(Environment.NewLine, this.rejectedFields));
+            }
+        }
+
+        private bool ConfirmRejectedFields()
+        {
+            if (this.rejectedFields.Count == 0)
+            {
+                return true;
+            }
+            string text = UtilityFunc.GetResourceString("CFGSENDANYWAY",
+                "These settings were not loaded from the device. Send the values on the form for them?")
+                + Environment.NewLine + string.Join(Environment.NewLine, this.rejectedFields);
+            return MessageBox.Show(text, UtilityFunc.GetResourceString("SCFG", "Set Config"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected override void TerminalDeviceCtrl_OnJobStatusAvailable(object sender, ThreadResultControl e)
         {
             switch (e.JobStatus)
@@ -180,6 +272,10 @@
                 case ThreadJobStatusType.Done:
                     switch (e.JobToDo)
                     {
+                        case ThreadJobType.SetConfigJob:
+                            // The form's values have been sent, so none is left to confirm.
+                            this.rejectedFields.Clear();
+                            break;
                         case ThreadJobType.GetConfigJob:
                             // Only a Done get-config whose payload is an XmlItem wrapping a
                             // DeviceParameterSet updates the form. Any other payload is ignored.
@@ -187,42 +283,11 @@
                             {
                                 if (xmlItem.Value is DeviceParameterSet setting)
                                 {
-                                    // NumericUpDown.Value and ComboBox.SelectedIndex throw when
-                                    // given a value outside their range. Assignments stop at the
-                                    // first such value, so the later controls keep their old
-                                    // contents. For example, a TLOAD of 130 (above 125) leaves
-                                    // SPOT and TCARBON unchanged.
-                                    try
-                                    {
-                                        this.ID.Value = setting.ID;
-                                        this.SS.Text = setting.SS;
-                                        this.K1.Value = (decimal)setting.K[0];
-                                        this.K2.Value = (decimal)setting.K[1];
-                                        this.K3.Value = (decimal)setting.K[2];
-                                        this.K4.Value = (decimal)setting.K[3];
-                                        this.K5.Value = (decimal)setting.K[4];
-                                        this.K6.Value = (decimal)setting.K[5];
-                                        this.K7.Value = (decimal)setting.K[6];
-                                        this.K8.Value = (decimal)setting.K[7];
-                                        this.K9.Value = (decimal)setting.K[8];
-                                        this.K10.Value = (decimal)setting.K[9];
-                                        this.FLSP.SelectedIndex = setting.FLSP;
-                                        this.FTSP.Value = (decimal)setting.FTSP;
-                                        this.TPER.SelectedIndex = setting.TPER;
-                                        this.TENA.SelectedIndex = setting.TENA;
-                                        this.TLOAD.Value = setting.TLOAD;
-                                        // The device's spot value is one-based, so 1 selects index
-                                        // 0, matching the +1 in SetConfig.
-                                        this.SPOT.SelectedIndex = setting.SPOT - 1;
-                                        this.TCARBON.SelectedIndex = setting.TCARBON;
-                                    }
-                                    catch
-                                    {
-                                        //NoAction
-                                    }
+                                    LoadSettings(setting);
                                     // Runs whether or not every field loaded, so a fresh read
                                     // never leaves a clock sync pending for the next set.
                                     this.CheckBoxSyncClock.Checked = false;
+                                    ShowRejectedFields();
                                 }
                             }
                             break;
